In the inflected word button panel, the lower lists do not follow the list above them properly. After switching to another language grammar, the inflection form list can still offer, and keep selected, a form from the previous grammar, so the button can be saved with a form that belongs to neither the new grammar nor any chosen word class. Picking the grammar or word class that is already in effect can also throw away the choices made below it. A form should only be available for the word class currently chosen, and re-picking the current entry should change nothing.

The panel is a chain: grammar, then word class, then inflection form. OnLanguageGrammarChanged does one thing, which is to assign a new set of word classes to _wordClassesCombo. OnWordClassChanged does one thing too, which is to assign a new set of forms to _inflectionFormsCombo. So the third list is only ever touched when the second list raises SelectedIndexChanged, and a grammar switch relies on that event arriving by itself.

That reliance is the fault. A Windows Forms ComboBox that has its item collection cleared and refilled drops its selection to nothing without raising SelectedIndexChanged. The Items setter on WordClassesComboBox probably does just that, although I still have to check it. If so, a grammar switch leaves the word class blank while the inflection form list keeps its old entries and its old selection.

Take a panel opened on English, Verb, Past tense. The user picks German. Under the present lines the word class list now holds the German classes with nothing chosen, but the form list still shows the forms of the English verb, with Past tense selected. InflectedWordButtonType copies LanguageGrammar, WordClass and InflectionForm from the panel into its properties, so confirming at that moment stores German, probably no word class, and an English form. With the new lines the form list is emptied as part of the switch, so there is no old form left to read.

The second weakness comes from the same handlers. They refill whenever the event arrives, without asking whether the pick is a different one. A drop-down can raise SelectedIndexChanged when the user opens it and clicks the entry that is already selected. With English, Verb, Past tense, clicking English again reassigns the word classes and so probably loses Verb; clicking Verb again reassigns the forms and probably loses Past tense. With the new lines both clicks return early and all three choices stand.

To tell a real change from a repeated one, I need to know what the lists currently represent. I keep two fields, _listedLanguageGrammar and _listedWordClass, which record whose entries are listed at the moment. Comparing combo indexes would be weaker, because an index into the word class list means something else once the grammar has changed. I compare with ReferenceEquals, since the combo should hand back the same object it was given. If it ever returned a fresh object, the handler would simply refill, as it does today.

The order inside OnLanguageGrammarChanged matters. I empty the form list before assigning the new word classes, not after. Should the Items setter select an entry by itself and raise the event during the assignment, OnWordClassChanged runs in the middle of the refill and fills in the right forms, and emptying afterwards would wipe them. Emptying first is correct whichever way the setter behaves. Emptying also resets _listedWordClass to null, so a first pick in the new grammar always counts as a change.

I considered selecting the first word class automatically after a grammar switch, which would push the event down the chain. That makes a choice on the user's behalf, and it still leaves old forms behind for a grammar that has no word classes at all. Having the InflectionForm property return nothing when no word class is selected is another option, but then the screen would go on showing a form that the panel refuses to report. Emptying the list keeps what is displayed and what is read in agreement.

For the emptying itself I go through the ComboBox base class and call Clear on its item collection. The typed Items property is only ever assigned from GetInflectionForms here, so I do not want to guess which empty value or null it accepts. This rests on the combo holding its entries in the ordinary collection and not through a DataSource, since a bound ComboBox refuses Clear. The property name suggests the ordinary collection, but it has to be confirmed in InflectionFormComboBox.

Filling and emptying live together in ListInflectionForms, so _listedWordClass cannot drift away from what the list shows. One consequence for the caller is that InflectionForm can now come back empty right after a grammar switch, where it used to give the old form. That is probably not a new situation, because picking a different word class already replaces the forms and leaves the user to choose one. The code that stores the properties should still be checked for an empty form.

A test should build the panel with two grammars, start on English, Verb, Past tense, switch to German and assert that InflectionForm no longer returns the English form. It should then pick a German word class and assert that only that class's forms are offered. A further case should raise the change event again for the current grammar and for the current word class, and assert that all three properties keep their values. Opening the panel with a complete set of initial values is worth pinning as well, since those first selections travel through the same handlers.

@@ -1,9 +1,10 @@
 /*
  * A button properties panel with three chained drop-down lists: language grammar, then word class
- * within it, then inflection form within that word class. Picking a grammar refills the word class
- * list and picking a word class refills the inflection form list, through SelectedIndexChanged
- * handlers wired in InitializeComponent. The three internal properties read the current selection
- * of each list.
+ * within it, then inflection form within that word class. Picking another grammar refills the word
+ * class list and empties the inflection form list; picking another word class refills the inflection
+ * form list. Picking the entry that is already in effect changes nothing. All of this runs through
+ * SelectedIndexChanged handlers wired in InitializeComponent. The three internal properties read the
+ * current selection of each list.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         private System.Windows.Forms.Label label2;
         private InflectionFormComboBox _inflectionFormsCombo;
         private System.Windows.Forms.Label label3;
+
+        // The grammar whose word classes are listed now, and the word class whose inflection forms
+        // are listed now. Null while there is no such grammar or word class.
+        private LanguageGrammar _listedLanguageGrammar;
+        private WordClass _listedWordClass;
 
         internal LanguageGrammar LanguageGrammar { get { return _languageGrammarsCombo.SelectedItem; } }
         internal WordClass WordClass { get { return _wordClassesCombo.SelectedItem; } }
@@ -47,15 +53,35 @@
 
         private void OnLanguageGrammarChanged(object sender, EventArgs e)
         {
+            LanguageGrammar languageGrammar = _languageGrammarsCombo.SelectedItem;
+            if (ReferenceEquals(languageGrammar, _listedLanguageGrammar))
+            {
+                // The same grammar was picked again, so the choices below it still hold.
+                return;
+            }
+
+            // The listed inflection forms belong to a word class of the previous grammar. Refilling
+            // the word class list need not raise its change handler, so they are dropped here. This
+            // comes first, so that forms listed during the refill are kept.
+            ListInflectionForms(null);
+
             // Replaces the whole word class list with the classes of the newly selected grammar.
-            _wordClassesCombo.Items = _languageGrammarsCombo.SelectedItem.GetWordClasses();
+            _wordClassesCombo.Items = languageGrammar.GetWordClasses();
+            _listedLanguageGrammar = languageGrammar;
         }
 
         private void OnWordClassChanged(object sender, EventArgs e)
         {
+            WordClass wordClass = _wordClassesCombo.SelectedItem;
+            if (ReferenceEquals(wordClass, _listedWordClass))
+            {
+                // The same word class was picked again, so the chosen inflection form still holds.
+                return;
+            }
+
             // Replaces the inflection form list with the forms of the newly selected word class,
             // so the list never mixes forms from different classes.
-            _inflectionFormsCombo.Items = _wordClassesCombo.SelectedItem.GetInflectionForms();
+            ListInflectionForms(wordClass);
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +91,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fills the inflection form list with the forms of the given word class, or empties it
+        /// when wordClass is null, and remembers which word class the list now stands for.
+        /// </summary>
+        private void ListInflectionForms(WordClass wordClass)
+        {
+            if (wordClass == null)
+            {
+                // Goes through the base class, whose item collection can be emptied directly.
+                ((ComboBox)_inflectionFormsCombo).Items.Clear();
+            }
+            else
+            {
+                _inflectionFormsCombo.Items = wordClass.GetInflectionForms();
+            }
+            _listedWordClass = wordClass;
         }
 
         private void InitializeComponent()
